The administration page fails silently or crashes when something goes wrong. Clicking delete or link without first selecting a row still runs the SQL with empty Ids. Linking a user to a role they already have is sent to the database anyway. A failed role or user creation shows nothing: the Identity errors are dropped and any exception while creating a role is swallowed. Each action should refuse to run when its selection or role name is missing, and it should tell the administrator why nothing happened. The existing success panels and messages should stay as they are.

The page keeps its state between postbacks in labels. GV_Rolname_SelectedIndexChanged fills lblIdRol and lblNomRol, and GV_Usuarios_SelectedIndexChanged fills lblIdUser and lblNomUser. The delete and link handlers then copy those label texts straight into SqlDataSource parameters. Nothing checks that a selection was made. The comment above the role delete even admits that with no selection an empty string is passed as the Id. After a successful delete or link, the handlers themselves clear the labels, so a second click right after is exactly the case where the Id is empty.

Take btnEliminarRol_Click with lblIdRol.Text equal to "". Today it sets the Id parameter to "", calls SqlDataSource1.Delete(), clears the grid selection, rebinds and wipes the text boxes. The user sees the page redraw as if something happened, but no role was selected, so nothing was deleted and nothing says so. btnBorrarUsuario_Click behaves the same way with lblIdUser and SqlDataSource2. In btnRelacion_Click an empty RoleId or UserId goes into SqlDataSource3.Insert(). The result then depends on what the database does with an empty key. It probably throws a foreign key error rather than reaching the Panel6 branch.

The link action has a second, quieter gap. The user-role link table in the Identity schema probably has a composite primary key on user and role. Linking a pair that already exists is therefore a key violation, which surfaces as an unhandled exception rather than the Panel6 message. The page already has an easy way to ask whether the link exists: it obtains an ApplicationUserManager from the OWIN context in btnCrearUsuario_Click, and Identity's IsInRole extension takes a user Id and a role name. I use that before the insert. The role name comes from lblNomRol, which holds the HTML-encoded cell text, so I decode it with HttpUtility.HtmlDecode the same way the selection handlers already do for the text boxes.

Role creation has its own problems. btnCrearRol_Click checks RoleExists and, if the role is new, calls roleManager.Create while ignoring the IdentityResult. It then shows Panel1 whether the validator accepted the name or not. The whole block sits in a try whose catch is empty, so any exception from the role store disappears. An empty or blank txtRolName goes straight to RoleExists and Create, and the user gets no hint that they forgot to type a name. btnCrearUsuario_Click does keep result.Succeeded, but only for the success branch. A rejected password or a taken user name leaves the page with no message at all.

I want every action to say why it did nothing, so I need a way to show a message. The page's own convention is Response.Write: it uses it for "Rol Duplicado" and "Verica las contraseñas". I could add a label or another panel, but that needs markup the page does not have yet. Adding a control referenced only from code-behind would not compile against the current designer file. So I stay with Response.Write and keep the existing messages byte for byte.

For the selection checks I add one small private helper that takes the label and a message. If the label text is empty, it writes the message and returns true, and the caller returns early. The same check is needed in three handlers, and the link handler needs it for two labels. Writing the if block four times would bury the handlers. The helper keeps each guard to a single readable condition.

In the link handler I check the role label first and then the user label, each with its own message. That way the administrator knows which grid still needs a selection. When both are missing, only the role message is written, which is enough to prompt the next step.

For the Identity failures I add a second helper that joins result.Errors with spaces behind a short heading and writes it out HTML-encoded. Identity error texts can contain the user name or role name that was typed in. Encoding keeps characters like angle brackets appearing as typed instead of being read as markup. Both creation paths use this helper. A successful role creation still rebinds the grid, clears the text box and shows Panel1. A successful user creation still shows Panel3 and clears the three boxes.

The empty catch in btnCrearRol_Click now writes a generic "No se pudo crear el rol". I deliberately do not append the exception message, since store exceptions can carry connection or schema details that have no business on the page. Because the Identity errors are now reported, most ordinary failures will go through the result and not this path.

For the blank role name I test string.IsNullOrWhiteSpace before building the RoleManager. I do not trim the name that gets stored, because that would quietly change which names are created today. I only refuse names that are entirely blank. A name like " Admin" with a leading space keeps its current behaviour.

Here are two examples. With nothing selected in the users grid, clicking delete user today runs SqlDataSource2.Delete() with Id "" and redraws the page. Afterwards it writes "Selecciona un usuario para eliminar", returns before the delete, and leaves the grid and text boxes untouched. Now suppose a user already holds a role and both are selected. Today btnRelacion_Click calls Insert() and probably fails with a key violation. Afterwards IsInRole returns true, the page writes "El usuario ya tiene ese rol", and no insert runs. I keep the selections in that case so the administrator can pick a different role without reselecting the user.

The existing comments have to follow the code. The comment on btnEliminarRol_Click no longer says an empty string is passed. The comment in btnCrearUsuario_Click now mentions that a failure writes the Identity errors. The one in btnCrearRol_Click notes that Panel1 appears only when Create succeeds. The Panel5/Panel6 branches after a real insert stay exactly as they are, including clearing both selections. One remaining edge is that IsInRole probably throws if the selected user was deleted in another session after selection. That is rare enough that I leave it to the normal error page rather than widen this change.

A test on the admin page should pin down that clicking delete role, delete user and link with no selection each produce their message and leave the grids' row counts unchanged. It should also check that linking an existing pair reports the duplicate instead of erroring, that a blank role name is refused, and that creating a user with a too-short password shows the Identity error text. The page still loads at its usual route, so the existing page-load checks keep passing.

@@ -26,8 +26,12 @@
 
         protected void btnEliminarRol_Click(object sender, EventArgs e)
         {
-            // The Id is whatever GV_Rolname_SelectedIndexChanged last put in lblIdRol, so with no
-            // selection an empty string is passed.
+            // The Id is whatever GV_Rolname_SelectedIndexChanged last put in lblIdRol; with no
+            // selection nothing is deleted and the user is told to pick a role first.
+            if (FaltaSeleccion(lblIdRol, "Selecciona un rol para eliminar"))
+            {
+                return;
+            }
             SqlDataSource1.DeleteParameters["Id"].DefaultValue = lblIdRol.Text;
             SqlDataSource1.Delete();
             // Clearing the selection before rebinding stops the grid from still marking a row that
@@ -40,17 +44,30 @@
         protected void btnCrearRol_Click(object sender, EventArgs e)
         {
             string strRoleName = txtRolName.Text;
+            if (string.IsNullOrWhiteSpace(strRoleName))
+            {
+                Response.Write("Escribe el nombre del rol");
+                return;
+            }
             var roleManager = new RoleManager<IdentityRole>(new RoleStore<IdentityRole>());
             try
             {
                 // Only a name not already in the role store is created; otherwise a raw text
-                // message is written to the response and no panel shows.
+                // message is written to the response and no panel shows. Panel1 shows only when
+                // Create succeeds; a rejected name writes the Identity errors instead.
                 if (!roleManager.RoleExists(strRoleName))
                 {
-                    roleManager.Create(new IdentityRole(strRoleName));
-                    GV_Rolname.DataBind();
-                    txtRolName.Text = "";
-                    Panel1.Visible = true;
+                    IdentityResult result = roleManager.Create(new IdentityRole(strRoleName));
+                    if (result.Succeeded)
+                    {
+                        GV_Rolname.DataBind();
+                        txtRolName.Text = "";
+                        Panel1.Visible = true;
+                    }
+                    else
+                    {
+                        MostrarErrores("No se pudo crear el rol", result);
+                    }
                 }
                 else
                 {
@@ -59,6 +76,7 @@
             }
             catch (Exception)
             {
+                Response.Write("No se pudo crear el rol");
             }
         }
 
@@ -79,12 +97,17 @@
                 // UserName comes from txtCorreo and Email from the separate txtCCorreo box.
                 var user = new ApplicationUser() { UserName = txtCorreo.Text, Email = txtCCorreo.Text };
                 IdentityResult result = manager.Create(user, txtPass.Text);
-                // The grid is rebound whether or not Create succeeded; only success shows Panel3.
+                // The grid is rebound whether or not Create succeeded; only success shows Panel3,
+                // and a failure writes the Identity errors.
                 GV_Usuarios.DataBind();
                 if (result.Succeeded)
                 {
                     Panel3.Visible = true;
                     txtCorreo.Text = txtPass.Text = txtConfirmar.Text = "";
+                }
+                else
+                {
+                    MostrarErrores("No se pudo crear el usuario", result);
                 }
             }
             else
@@ -95,6 +118,10 @@
 
         protected void btnBorrarUsuario_Click(object sender, EventArgs e)
         {
+            if (FaltaSeleccion(lblIdUser, "Selecciona un usuario para eliminar"))
+            {
+                return;
+            }
             SqlDataSource2.DeleteParameters["Id"].DefaultValue = lblIdUser.Text;
             SqlDataSource2.Delete();
             GV_Usuarios.SelectedIndex = -1;
@@ -111,6 +138,22 @@
 
         protected void btnRelacion_Click(object sender, EventArgs e)
         {
+            // Both grids must have a selection before the link row is inserted.
+            if (FaltaSeleccion(lblIdRol, "Selecciona un rol para relacionar") ||
+                FaltaSeleccion(lblIdUser, "Selecciona un usuario para relacionar"))
+            {
+                return;
+            }
+
+            // An existing link would violate the key of the user-role table, so it is reported
+            // and the selections are kept to allow choosing another role.
+            var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
+            if (manager.IsInRole(lblIdUser.Text, HttpUtility.HtmlDecode(lblNomRol.Text)))
+            {
+                Response.Write("El usuario ya tiene ese rol");
+                return;
+            }
+
             SqlDataSource3.InsertParameters["RoleId"].DefaultValue = lblIdRol.Text;
             SqlDataSource3.InsertParameters["UserId"].DefaultValue = lblIdUser.Text;
 
@@ -130,5 +173,24 @@
                 Panel6.Visible = true;
             }
         }
+
+        // Writes the message when the label holding a grid selection is empty, so the caller can
+        // stop before any SqlDataSource call runs with an empty Id.
+        private bool FaltaSeleccion(Label etiqueta, string mensaje)
+        {
+            if (string.IsNullOrEmpty(etiqueta.Text))
+            {
+                Response.Write(mensaje);
+                return true;
+            }
+            return false;
+        }
+
+        // Writes the Identity errors behind a heading; the text is encoded so names typed by the
+        // user appear as written.
+        private void MostrarErrores(string encabezado, IdentityResult result)
+        {
+            Response.Write(HttpUtility.HtmlEncode(encabezado + ": " + string.Join(" ", result.Errors)));
+        }
     }
 }
